A DCA option change record carries two change times, but nothing helps anyone use them. Whoever holds an array of past records has to write their own loop to learn which options applied at a given moment, or which changes fall inside a period, and must remember that a time can be unset.

Let callers ask both questions of such an array, by either the application's or the device's change time. Period results come oldest first, start included and end excluded. Records whose chosen time is unset never match, and a null array gives no results. Existing behaviour stays as it is.

The class describes itself as one change record for option information, and the two things that make it a history record rather than a plain option list are DCADate and DeviceDate. Right now both are bare properties with a getter and a setter. The class stores the times and hands them back, and any meaning drawn from them is left to whoever holds the object.

These records do not travel alone. KmGetDCAPastOptions returns an array of clsDCAOptionHistoryData for a target device, so the natural questions are about the array: which record applied at a certain moment, and which changes happened between two moments. Neither has an answer in the class today, so each caller has to write the loop again, and small differences between those loops would give different answers to the same question.

The easiest thing to get wrong is the unset time. DateTime is a value type, so a record whose DeviceDate has never been assigned reads as DateTime.MinValue, not as something visibly missing. A plain search for the latest time not after a given moment accepts that value, because MinValue is earlier than any real moment. If such a record is the only candidate, the loop reports it as being in force when really nothing is known about when it changed.

I want two lookups on the class itself: FindInEffect for a moment and SelectByPeriod for a range. They are static because they work on a set of records, and one record cannot answer for its neighbours. Putting them beside the type that owns the timestamps keeps the rule about unset times in the same file as the timestamps it concerns.

Both lookups need to know which of the two times counts. One alternative is to double the methods, one pair per property, but then the boundary rules exist twice and can drift apart. A boolean parameter would be shorter, yet a bare true at a call site says nothing about which time is meant. A small enum, enmDCAOptionHistoryDate with DCA and Device, reads clearly, and GetChangeDate turns it into the matching property value in one switch. A value outside the enum raises ArgumentOutOfRangeException, so a bad cast does not silently fall back to one of the times.

I also consider implementing IComparable so that callers can sort the array themselves. That forces one time to be the natural order, and nothing in the class says that DCADate outranks DeviceDate or the reverse. It also leaves the unset time and the period bounds to the caller, which is the part most worth settling here.

For FindInEffect the moment itself is included: a change made at exactly the requested time has taken effect by then. For SelectByPeriod the start is included and the end is excluded. That lets a caller ask for adjoining periods, such as one day after another, without the same record turning up in both. If the start is not before the end, no time can satisfy both conditions and the result is simply empty, so that needs no check of its own.

Take three records with DCADate values of 10 April 2008 09:00, 1 April 2008 09:00 and unset, in that order. Today the class offers only the three raw values. With the new lookup, FindInEffect by DCA for 5 April returns the second record: the first is later than the moment asked about, and the third is skipped as unset. For 31 March it returns null, where a naive loop would hand back the unset record. For 10 April 09:00 exactly it returns the first record.

SelectByPeriod on the same array, from 1 April 09:00 to 10 April 09:00, gives just the second record, since the end is excluded. Moving the end to 11 April gives two records, with 1 April first and 10 April second, although the array holds them the other way round. I sort the results because I do not want to rely on the order in which the service delivers them, and that order would still have to be checked.

Equal times need a decision as well. Array.Sort gives no promise about the order of elements that compare as equal, so two records with the same time could swap places. I insert each match behind those with an earlier or equal time instead, which keeps their order in the source array. FindInEffect lets the later element win a tie, so it agrees with the last entry of a period result that reaches just past the same moment. The insertion is quadratic in the worst case, but an option history for one device is probably short.

A null array is worth accepting. KmGetDCAPastOptions starts its result at null before it allocates anything, so null probably reaches callers when there is nothing to convert. FindInEffect then returns null and SelectByPeriod returns an empty array, which a caller can loop over directly. A null element inside the array is a different matter: it points to a broken array, so I let the NullReferenceException surface and do not hide it.

DateTime comparison looks at ticks and ignores Kind. If the stored times are local and a caller passes a UTC moment, the answer is off by the time zone offset. I do not convert anything, because the class stores whatever it is given and a guess here could be wrong in the other direction. The caller has to pass moments on the same basis as the records. Whether the server uses some other placeholder than MinValue for a missing time also remains to be checked.

The existing surface stays put. No field is added, so the serialized shape of this [Serializable] class does not move, and GetChangeDate is a method, not a property, so it does not look like a third piece of stored data. CheckValueRange does not start rejecting unset times, since that would turn records accepted today into errors. The only other things to adjust are the comment at the top of the file, a remark on each date property about unset values, and a using directive for the generic list.

Tests should pin down the edges. I would cover a moment equal to a record's time, a moment before every record, a period whose end equals a record's time, and an unset time under each choice of enum value. Beyond that, one case should hold two records with the same time and check both the order in the period result and the winner in FindInEffect. Another should use records whose DCADate and DeviceDate order differ, so that mixing up the two times fails, and a last one should pass a null array to both lookups.

@@ -1,16 +1,30 @@
 /*
  * Holds one change record for DCA application option information: two timestamps and an array of
  * clsDCAOptionInfo. It converts to and from the web service type cDCAOptionHistoryData.
+ * Static lookups take an array of these records and pick from it by one of the two timestamps;
+ * a timestamp left at DateTime.MinValue counts as unset and never matches.
  * ConvertToWebIF builds a new web object and converts each option through that option's own
  * ConvertToWebIF. SetFromWebIF goes the other way and creates a fresh clsDCAOptionInfo for every
  * incoming element. Both input checks run the same CheckValueRange, which validates only the
  * option elements; the two dates are never checked.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 
 namespace BrineRen.ADK.Client
 {
+	/// <summary>
+	/// 変更履歴の検索で基準とする日時の種別
+	/// </summary>
+	public enum enmDCAOptionHistoryDate
+	{
+		/// <summary>DCAアプリケーションオプション情報変更日時</summary>
+		DCA,
+		/// <summary>接続デバイスオプション情報変更日時</summary>
+		Device
+	}
+
 	/// <summary>
 	/// DCAアプリケーションオプション情報変更履歴クラス
 	/// </summary>
@@ -39,6 +53,7 @@
 		/// <summary>
 		/// DCAアプリケーションオプション情報変更日時
 		/// </summary>
+		/// <remarks>DateTime.MinValueは未設定とみなし、この日時を基準とする検索の対象外とする</remarks>
 		public DateTime DCADate
 		{
 			get { return _DCADate; }
@@ -47,6 +62,7 @@
 		/// <summary>
 		/// 接続デバイスオプション情報変更日時
 		/// </summary>
+		/// <remarks>DateTime.MinValueは未設定とみなし、この日時を基準とする検索の対象外とする</remarks>
 		public DateTime DeviceDate
 		{
 			get { return _DeviceDate; }
@@ -63,6 +79,25 @@
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// 種別に対応する変更日時の取得
+		/// </summary>
+		/// <param name="dateType">基準とする日時の種別</param>
+		/// <returns>変更日時(未設定の場合はDateTime.MinValue)</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">種別不正で発生</exception>
+		public DateTime GetChangeDate(enmDCAOptionHistoryDate dateType)
+		{
+			switch(dateType)
+			{
+				case enmDCAOptionHistoryDate.DCA:
+					return this.DCADate;
+				case enmDCAOptionHistoryDate.Device:
+					return this.DeviceDate;
+				default:
+					throw new ArgumentOutOfRangeException("dateType");
+			}
+		}
+
 		/// <summary>
 		/// Wｅｂサービス登録用クラスへの変換
 		/// </summary>
@@ -174,5 +209,70 @@
 			return true;
 		}
 		#endregion
+
+		#region 変更履歴の検索
+		/// <summary>
+		/// 指定日時の時点で有効な変更履歴の取得
+		/// </summary>
+		/// <param name="histories">変更履歴の配列(nullは履歴なしとして扱う)</param>
+		/// <param name="dateType">基準とする日時の種別</param>
+		/// <param name="dtAt">指定日時(この日時ちょうどの変更を含む)</param>
+		/// <returns>有効な変更履歴 該当なしの場合はnull</returns>
+		public static clsDCAOptionHistoryData FindInEffect(clsDCAOptionHistoryData[] histories, enmDCAOptionHistoryDate dateType, DateTime dtAt)
+		{
+			clsDCAOptionHistoryData objFound = null;
+			if(histories != null)
+			{
+				foreach(clsDCAOptionHistoryData history in histories)
+				{
+					DateTime dtChange = history.GetChangeDate(dateType);
+					// An unset date is earlier than any real one, so it has to be ruled out by itself.
+					if(dtChange == DateTime.MinValue || dtChange > dtAt)
+					{
+						continue;
+					}
+					// On equal times the later element wins, in line with the order of SelectByPeriod.
+					if(objFound == null || dtChange >= objFound.GetChangeDate(dateType))
+					{
+						objFound = history;
+					}
+				}
+			}
+			return objFound;
+		}
+
+		/// <summary>
+		/// 指定期間内の変更履歴の取得(変更日時の古い順)
+		/// </summary>
+		/// <param name="histories">変更履歴の配列(nullは履歴なしとして扱う)</param>
+		/// <param name="dateType">基準とする日時の種別</param>
+		/// <param name="dtFrom">期間の開始日時(この日時を含む)</param>
+		/// <param name="dtTo">期間の終了日時(この日時を含まない)</param>
+		/// <returns>該当する変更履歴 該当なしの場合は空の配列</returns>
+		public static clsDCAOptionHistoryData[] SelectByPeriod(clsDCAOptionHistoryData[] histories, enmDCAOptionHistoryDate dateType, DateTime dtFrom, DateTime dtTo)
+		{
+			List<clsDCAOptionHistoryData> lstFound = new List<clsDCAOptionHistoryData>();
+			if(histories != null)
+			{
+				foreach(clsDCAOptionHistoryData history in histories)
+				{
+					DateTime dtChange = history.GetChangeDate(dateType);
+					if(dtChange == DateTime.MinValue || dtChange < dtFrom || dtChange >= dtTo)
+					{
+						continue;
+					}
+					// Array.Sort may reorder equal times. Inserting behind every earlier or equal
+					// time keeps such records in the order of the source array.
+					int iPos = lstFound.Count;
+					while(iPos > 0 && lstFound[iPos - 1].GetChangeDate(dateType) > dtChange)
+					{
+						iPos--;
+					}
+					lstFound.Insert(iPos, history);
+				}
+			}
+			return lstFound.ToArray();
+		}
+		#endregion
 	}
 }
